The loan submission code in the associate-loan view model is hard to follow. The response starts out as null and is filled in inside a block, the success path sits several levels deep, and the failure alerts hang off an else far from the check they belong to. The date of birth is tested in one place and unwrapped in another, and the parsed branch number is named but never used. Make the flow read from top to bottom, with the steps clearly separated. Users must see the same alerts, loading indicators and navigation as today.

The submission code does four things in a row: it checks the entries, sends the request, handles success and handles failure. The trouble is that the shape of the code hides that order. Once the entries pass, everything lives in one body, with the success case nested inside an if, inside a using, inside another if, and the failure case in an else some twenty lines below the condition that selects it.

The oldest-looking habit is the response variable. It is declared as null, then assigned inside the using block that shows the loading indicator, purely so that it survives the closing brace. The null is never a meaningful value, because the only way past the block without an exception is through the assignment. A reader still has to work that out before trusting the later read of response.Success. A method that returns the awaited result from inside the using needs no placeholder at all.

Two smaller habits of the same sort sit in the validation. DateOfBirth is tested with HasValue in the long condition and then unwrapped with Value much later, so the safety of the unwrapping rests on a check far away. A type pattern joins the two: the condition fails when there is no date, and otherwise yields a plain DateTime. The branch parse declares theBranchId, which nothing reads, as the comment beside the request admits. A discard says that directly.

So I want the submission to end in a short sequence: register the loan, show the failure and return if it did not succeed, otherwise open the account page. Each of those three steps becomes a private method named for its job, RegisterLoanAsync, ShowRegistrationFailureAsync and OpenMyAccountAsync. The bodies stay in their present order in the file, which keeps the comments about the user type and the conflict status next to the statements they explain.

I considered only inverting the success test and leaving everything in one method. That would remove one level of nesting, but the null placeholder would remain, since the using block still has to end before the response is inspected. Stretching that using over the whole flow would drop the placeholder, yet it would keep the first loading indicator up while the failure alerts are shown, which is a visible difference. Returning from a small method ends the indicator at exactly the right moment.

That timing deserves care. Today the first indicator is disposed as soon as the request completes, and only then is response.Success read. With return await inside the using, the await finishes, the indicator is disposed, and the caller then resumes with the result. It matters that the method awaits rather than handing back the bare task, because returning the task unawaited would dispose the indicator while the request is still running.

The second indicator covers the aggregation, and it also covers the alert shown when the aggregation does not return OK. That may look odd, but it is present behaviour, so OpenMyAccountAsync keeps the alert inside its using. It also sets the user type before the aggregation, so a failed aggregation still leaves UserWithLoan in place. I leave the inner if and else on the result alone, since it is a plain two-way choice and gains nothing from being turned round.

Take a valid entry: BranchId "0123", LoanNumber "4567", Last4Ssn "1234" and a date of 2 May 1980. The present lines parse the branch to 123 and ignore that number, parse the loan to 4567, and send the branch as "0123" with the loan as the integer 4567 and the date from DateOfBirth.Value. The new lines send "0123", 4567 and the same date, this time from the variable bound in the condition. The leading zero survives because the text is what goes out, in both forms.

Now take the same entry with an answer of HTTP 409. At present response.Success is false, the else runs, the Conflict comparison matches, and the LoanAlreadyRegistered alert appears before the early return. Under the new lines the negated test is true, ShowRegistrationFailureAsync makes the same comparison and shows the same alert, and the submission returns without touching the user type. With a 404 instead, both forms fall through to VerificationFailedHeader with AccountNotFound.

The validation must reject exactly what it rejects now. I keep the five tests in their order, one per line, so Last4Ssn is still known to be non-null before its length is compared with 4. A missing date makes the pattern fail, its negation true, and the MissingEntryData alert appears as before. Since that branch returns, the compiler can prove that dateOfBirth is assigned everywhere below it, so a later reordering that broke this would not compile.

Exceptions are the other thing that could shift when code moves into new methods. The new methods return a Task and every one is awaited, so whatever the request or the aggregation throws surfaces at the same point in the sequence. They must not be void-returning, because then the submission could neither wait for them nor receive their exceptions. The failure path still reads StatusCode from APIException without any guard, as it does now; changing that would be a separate decision about behaviour.

Little else has to move. The Task return types need System.Threading.Tasks among the imports, and the comment that mentions theBranchId has to be reworded, because that name disappears. LoanNum becomes loanNum to look like the local it is. The app registers this view model with its page factory, and another view model creates it with no constructor arguments; neither depends on anything inside the submission. The pattern and the discard should need no newer language level, as the inline out declarations already in these lines arrived in the same C# version.

A test would need stand-ins for the singletons, which probably takes some groundwork, so I would at least walk through the cases by hand. The ones worth pinning down are a missing date, a three-character Last4Ssn, a non-numeric branch, a conflict, another failure status, and success with both an OK and a non-OK aggregation. For each, the alert or page and the resulting user type should match today's, and the loading indicator should be gone before either registration failure alert appears.

@@ -13,6 +13,7 @@
 using GarnoVel.LoanTracker.Services;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace GarnoVel.LoanTracker.ViewModels
@@ -47,7 +48,11 @@
         {
             // Whitespace-only entries count as missing. Last4Ssn must be exactly four characters,
             // and its length is checked only after it is known to be non-null.
-            if (string.IsNullOrWhiteSpace(Last4Ssn) || string.IsNullOrWhiteSpace(LoanNumber) || string.IsNullOrWhiteSpace(BranchId) || !DateOfBirth.HasValue || Last4Ssn.Length != 4)
+            if (string.IsNullOrWhiteSpace(Last4Ssn)
+                || string.IsNullOrWhiteSpace(LoanNumber)
+                || string.IsNullOrWhiteSpace(BranchId)
+                || !(DateOfBirth is DateTime dateOfBirth)
+                || Last4Ssn.Length != 4)
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.MissingEntryData);
                 return;
@@ -55,64 +60,76 @@
 
             // Non-numeric text such as "12-34", or a value outside the int range, fails here
             // before any network call.
-            if (!int.TryParse(LoanNumber, out int LoanNum))
+            if (!int.TryParse(LoanNumber, out int loanNum))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidLoanNumber);
                 return;
             }
 
-            if (!int.TryParse(BranchId, out int theBranchId))
+            if (!int.TryParse(BranchId, out _))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidBranchId);
                 return;
             }
 
-            ApiResponse response = null;
+            var response = await RegisterLoanAsync(loanNum, dateOfBirth);
+            if (!response.Success)
+            {
+                await ShowRegistrationFailureAsync(response);
+                return;
+            }
+
+            await OpenMyAccountAsync();
+        }
+
+        private async Task<ApiResponse> RegisterLoanAsync(int loanNum, DateTime dateOfBirth)
+        {
 
             using (UserDialogs.Instance.Loading())
             {
-                // BranchId is sent as the entered string; the parsed theBranchId only rejects
+                // BranchId is sent as the entered string; it is parsed beforehand only to reject
                 // non-numeric input. LoanNumber is sent as the parsed int.
-                response = await SecurityAPI.Instance.InsertUserLoan(new LoanOwnerRequest
+                return await SecurityAPI.Instance.InsertUserLoan(new LoanOwnerRequest
                 {
                     BranchId = BranchId,
                     Last4Ssn = Last4Ssn,
-                    LoanNumber = LoanNum,
-                    DateOfBirth = DateOfBirth.Value
+                    LoanNumber = loanNum,
+                    DateOfBirth = dateOfBirth
                 });
             }
+        }
 
-            if (response.Success)
+        private async Task OpenMyAccountAsync()
+        {
+            using (UserDialogs.Instance.Loading())
             {
-                using (UserDialogs.Instance.Loading())
+                App.Instance.UserType = UserType.UserWithLoan;
+                // The user type is set before the aggregation, so it stays UserWithLoan even
+                // when the aggregation returns a non-OK status.
+                var result = await LoanInfoService.Instance.ProcessAfterLoginAggregationAsync();
+                if (result == HttpStatusCode.OK)
                 {
-                    App.Instance.UserType = UserType.UserWithLoan;
-                    // The user type is set before the aggregation, so it stays UserWithLoan even
-                    // when the aggregation returns a non-OK status.
-                    var result = await LoanInfoService.Instance.ProcessAfterLoginAggregationAsync();
-                    if (result == HttpStatusCode.OK)
-                    {
-                        App.Instance.SetMenuPage(Pages.MyAccount);
-                    }
-                    else
-                    {
-                        await DisplayAlert(ErrorResources.Failed, ErrorResources.UnableToGetInformation, ButtonResources.Ok, true);
-                    }
+                    App.Instance.SetMenuPage(Pages.MyAccount);
+                }
+                else
+                {
+                    await DisplayAlert(ErrorResources.Failed, ErrorResources.UnableToGetInformation, ButtonResources.Ok, true);
                 }
             }
-            else
+        }
+
+        private async Task ShowRegistrationFailureAsync(ApiResponse response)
+        {
+            // HTTP 409 Conflict from InsertUserLoan means the loan is already tied to an
+            // account. Every other failure status falls through to the account-not-found
+            // alert.
+            if (response.APIException.StatusCode == HttpStatusCode.Conflict)
             {
-                // HTTP 409 Conflict from InsertUserLoan means the loan is already tied to an
-                // account. Every other failure status falls through to the account-not-found
-                // alert.
-                if (response.APIException.StatusCode == HttpStatusCode.Conflict)
-                {
-                    await DisplayAlert(ErrorResources.Error, ErrorResources.LoanAlreadyRegistered);
-                    return;
-                }
+                await DisplayAlert(ErrorResources.Error, ErrorResources.LoanAlreadyRegistered);
+                return;
+            }
 
-                await DisplayAlert(ErrorResources.VerificationFailedHeader, ErrorResources.AccountNotFound);
-            }
+            await DisplayAlert(ErrorResources.VerificationFailedHeader, ErrorResources.AccountNotFound);
         }
 
         private async void ShowBranchHelp()
